The camera's feel after user input depends on the frame rate. A flick at the same hand speed glides much further and longer at 30 frames per second than at 60, and at high rates a moderate drag may not glide at all. The wait before the camera eases back into its distance range and the rhythm of the shake stretch or shrink in the same way.

These should take the same real time, and glides should cover practically the same distance, at any frame rate. Behaviour at a steady 60 frames per second should stay as it is, and existing callers should need no change.

Several parts of the camera count calls to Update where they mean time. The momentum is a raw step, the world offset of one user move, and the glide multiplies it by 0.8 on every Update. The wait before distance correction is the integer 10, counted down once per Update. The shake moves the camera whenever the frame number is divisible by four. None of these knows how long a frame lasts.

The glide suffers twice, because both its input and its decay are per frame. Take a drag at 30 units per second. At 60 frames per second the stored step is 0.5, the glide falls under the 0.1 cutoff on the eighth Update, and it has travelled about 1.66 units in 0.13 seconds. At 30 frames per second the same hand speed stores a step of 1.0, needs eleven Updates, and travels about 3.66 units in 0.37 seconds. The finger did the same thing, and the camera goes more than twice as far.

High rates fail in the other direction. StartBraking ignores momentum shorter than 0.1 units. A drag at 10 units per second gives a step of about 0.167 at 60 frames per second and glides, but only about 0.069 at 144, so it stops dead on release. The lower limit is really a speed limit, and only a speed can express it.

So I store a velocity in units per second and turn the limits into speeds. At 60 frames per second a step of 0.1 is 6 units per second and a step of 3 is 180, and those become the lower limit and the cap. The rule that a new move replaces the stored one only if it is over a fifth as strong is a ratio, so it carries over to velocities unchanged.

For the decay, scaling the factor alone is not enough. If I decayed the velocity by a power of elapsed time and then moved by velocity times frame time, the distance would still depend on how finely time is sliced. Today's steps add up to 0.8 + 0.64 + ... = 4 times the release step, so a full glide covers 4/60 of a second at release speed. Moving by that reach times the share of speed lost in the frame gives one curve, sampled at any rate.

With the 30 units per second drag, one 60 Hz frame now moves 30 · 4/60 · 0.2 = 0.4 units, exactly what 0.5 · 0.8 gives today. At 30 frames per second the factor per Update is 0.64, the speed drops below 6 on the fourth Update, and the travel is again about 1.66 units in 0.13 seconds. In general the cutoff is still checked once per Update, so the stopping point can vary by a fraction of a unit between rates. That is why I only promise practically the same distance.

Measuring the velocity needs some care. The obvious divisor is the current frame's duration, but when frames come faster than input events, one event covers several frames and the speed would come out too high. I therefore divide by the time since the previous move when that is longer than a frame and at most 0.03 seconds. At 60 frames per second a skipped frame makes a gap of about 0.033 seconds, which is over that limit, so the frame duration is used and the result matches today's. Two calls in one frame also fall back to the frame duration, and a small floor avoids dividing by zero.

The counter that forgets momentum is the trickiest part. Today a move sets it to 1, the first Update brings it to 0, and the second clears the step, so holding still before release gives no glide. A plain countdown in seconds would break this at low rates, because one long frame could use it up in the same frame the drag happened. I test the remaining hold before subtracting, so momentum always survives one Update. With 0.015 seconds it is cleared on the second Update at both 60 and 30 frames per second, and on the fourth at 144.

That same hold covers a move made while a glide is already running. At present such a move sets the counter to 1, which makes the glide skip one Update and continue on the next. Checking the hold in both branches keeps that, and StartBraking sets it to zero so the glide begins on the next Update as it does now.

For the distance correction I keep the field and change it from a count to seconds. Ten Updates are 0.167 seconds at 60 frames per second but 0.333 at 30. I choose 0.16 rather than the exact fraction, so rounding in the subtraction cannot push the end into an eleventh Update. At a steady 60 it runs out on the tenth Update, and at 30 on the fifth.

The shake has a duration of 0.4 seconds, but within that time the frame-number test gives around six jitters at 60 frames per second and only about three at 30. A delay of 0.065 seconds that restarts after each jitter lands on every fourth Update at 60 and every second at 30. Shake resets the delay, so the first jitter comes on the next Update instead of waiting for a suitable frame number. That is the one small difference at 60, a matter of up to three frames.

I use unscaled time for all of this. Frame counting keeps working when the game's time scale is zero or changed, and glides answer a finger rather than the simulation. With scaled time, a paused game would freeze a glide that runs today. The end of the shake stays on Time.time, since its duration is not the problem here.

Fixing the target frame rate elsewhere would hide the symptom only until a device misses it, and fixed-step updates would make the camera stutter between rendered frames. Both are weaker than measuring time. The reference of 60 is my choice: if the game probably runs capped at 30 on some devices, glides there become shorter, and that feel should be checked by hand. No public signature changes, so scenes that call MoveDelta, read Moving or restore a saved state through MoveTo keep compiling as they are.

A test should run a constant-speed drag and release at simulated frame times of 1/30, 1/60 and 1/144 and compare travel and duration, with the 60 Hz case pinned to about 1.66 units for 30 units per second. It should also pin that 10 units per second glides at all three rates and 5 at none, that a stop before release gives no glide, and that a single very long frame moves the camera no further than the glide's full reach. The correction wait and jitter count can be checked the same way.

@@ -5,7 +5,9 @@
  * the 12–46 distance band, and shakes it briefly. A move started by MoveDelta stores its start,
  * offset and directions, and Update advances it each frame through MoveToPercent; user input
  * cancels it. A shake keeps a pivot that position changes update, so the jitter stays around the
- * true position. A snapshot class and static helpers for the shared camera complete the file.
+ * true position. Momentum, the wait before distance correction and the shake rhythm run on elapsed
+ * seconds, not on frames. A snapshot class and static helpers for the shared camera complete the
+ * file.
  */
 using System;
 using Common.Geometry;
@@ -34,6 +36,42 @@
 		private const float CameraMinDist = 12f;
 		private const float CameraMaxDist = 46f;
 		/// <summary>
+		/// GlideKeep is the share of momentum left after one frame at GlideFrameRate; Glide scales
+		/// it to the real frame time.
+		/// </summary>
+		private const float GlideFrameRate = 60f;
+		private const float GlideKeep = 0.8f;
+		/// <summary>
+		/// Seconds of travel at release speed that a whole glide covers: 0.8 + 0.64 + ... = 4
+		/// frames at GlideFrameRate; e.g. 30 units per second glides at most 2 units.
+		/// </summary>
+		private const float GlideReach = GlideKeep / (1f - GlideKeep) / GlideFrameRate;
+		/// <summary>
+		/// Momentum limits in units per second: below the first no glide starts and a running one
+		/// ends, above the second the speed is capped.
+		/// </summary>
+		private const float GlideMinSpeed = 6f;
+		private const float GlideMaxSpeed = 180f;
+		/// <summary>
+		/// Seconds without movement after which momentum is forgotten. Slightly under one frame at
+		/// 60 fps, so there the second Update without input always clears it.
+		/// </summary>
+		private const float MomentumHoldTime = 0.015f;
+		/// <summary>
+		/// User moves at most this many seconds apart are measured against each other instead of
+		/// against the last frame; slightly under two frames at 60 fps.
+		/// </summary>
+		private const float DragGapTime = 0.03f;
+		/// <summary>
+		/// Lower bound for a frame's duration when speed is computed from it.
+		/// </summary>
+		private const float MinFrameTime = 0.001f;
+		/// <summary>
+		/// Seconds after a user move during which the distance is not corrected; runs out on the
+		/// tenth Update at 60 fps.
+		/// </summary>
+		private const float CorrectionPauseTime = 0.16f;
+		/// <summary>
 		/// Only read by CameraUtilsEx.DeltaZoom as the reference distance; nothing in this class
 		/// assigns it.
 		/// </summary>
@@ -88,10 +126,10 @@
 		private Vector3 _endDirection;
 		
 		/// <summary>
-		/// Drag step kept for momentum; replaced by UserMoveCamera and decayed by Update while
-		/// braking.
-		/// </summary>
-		private Vector3 _recentMovement;
+		/// Drag velocity in units per second kept for momentum; replaced by UserMoveCamera and
+		/// decayed by Glide while braking.
+		/// </summary>
+		private Vector3 _recentVelocity;
 
 		private float _timeStart;
 		private float _timeLen;
@@ -146,10 +184,10 @@
 		}
 
 		/// <summary>
-		/// Set to 10 by each user move and counted down once per Update; while positive, distance
-		/// correction is held off and _lastCameraDistance is not refreshed.
-		/// </summary>
-		private int _pauseBeforeCorrectCameraPos;
+		/// Seconds left of the pause that each user move sets to CorrectionPauseTime; while
+		/// positive, distance correction is held off and _lastCameraDistance is not refreshed.
+		/// </summary>
+		private float _pauseBeforeCorrectCameraPos;
 
         private readonly Vector3[] _baseCorners = new Vector3[5];
 
@@ -248,6 +286,12 @@
 		private const float ShakeDuration = 0.4f;
 		private Vector3 _shakingPivot;
 		private float _shakingEndTime;
+		/// <summary>
+		/// Seconds between two jitters of a shake; every fourth Update at 60 fps, every second at
+		/// 30.
+		/// </summary>
+		private const float ShakeJitterInterval = 0.065f;
+		private float _shakeJitterDelay;
 
 		public bool Shaking { get; private set; }
 		/// <summary>
@@ -261,6 +305,7 @@
 				Shaking = true;
 				_shakingPivot = _cameraTransform.position;
 				_shakingEndTime = Time.time + ShakeDuration;
+				_shakeJitterDelay = 0;
 			}
 		}
 
@@ -536,7 +581,7 @@
 				return false;
 			}
 
-			_pauseBeforeCorrectCameraPos = 10;
+			_pauseBeforeCorrectCameraPos = CorrectionPauseTime;
 			
 			var euler = _cameraTransform.eulerAngles;
 
@@ -582,14 +627,15 @@
 			
 			_cameraTransform.position += delta;
 			
-			// Keeps the stored step unless the new one is over a fifth of its length; e.g. with a
-			// stored length of 1, a step of 0.15 is ignored and 0.25 replaces it.
-			if (withBraking && delta.sqrMagnitude * 25 > _recentMovement.sqrMagnitude)
-				_recentMovement = delta;
-
-			// With no new input, Update clears the momentum on the second frame; TouchReleased →
-			// StartBraking sets this to 0 so the glide starts next frame.
-			_delayBeforeBraking = 1;
+			// Keeps the stored velocity unless the new one is over a fifth as fast; e.g. with a
+			// stored 30 units per second, 5 is ignored and 7 replaces it.
+			var velocity = delta / TakeUserMoveInterval();
+			if (withBraking && velocity.sqrMagnitude * 25 > _recentVelocity.sqrMagnitude)
+				_recentVelocity = velocity;
+
+			// With no new input, Update clears the momentum once this has run out; TouchReleased →
+			// StartBraking sets it to 0 so the glide starts next frame.
+			_momentumHold = MomentumHoldTime;
 			
 			CorrectPositionAtBorder();
 			
@@ -627,29 +673,75 @@
 		}
 
 		#region Braking
-		private int _delayBeforeBraking;
+		/// <summary>
+		/// Seconds left in which momentum is kept without new movement. A glide that is already
+		/// running waits while this is positive.
+		/// </summary>
+		private float _momentumHold;
 		private bool _isBraking;
-
-		/// <summary>
-		/// Ignores momentum shorter than 0.1 units and caps it at length 3 before the glide starts.
+		/// <summary>
+		/// Unscaled time of the last user move that shifted the camera.
+		/// </summary>
+		private float _lastUserMoveTime;
+
+		/// <summary>
+		/// Returns the seconds the current user move stands for and marks it as the latest one.
+		/// When frames come faster than input, a move covers several of them, so the time since
+		/// the previous move is used; e.g. input every second frame at 120 fps gives 1/60. A new
+		/// drag, or a second move in the same frame, counts as one frame.
+		/// </summary>
+		private float TakeUserMoveInterval()
+		{
+			// Unscaled, because dragging also works while the game time stands still.
+			float lastFrame = Mathf.Max(Time.unscaledDeltaTime, MinFrameTime);
+			float sinceLastMove = Time.unscaledTime - _lastUserMoveTime;
+			_lastUserMoveTime = Time.unscaledTime;
+
+			if (sinceLastMove > lastFrame && sinceLastMove <= DragGapTime)
+				return sinceLastMove;
+
+			return lastFrame;
+		}
+
+		/// <summary>
+		/// Ignores momentum slower than GlideMinSpeed and caps it at GlideMaxSpeed before the
+		/// glide starts.
 		/// </summary>
 		private void StartBraking()
 		{
-			var strength = _recentMovement.sqrMagnitude;
-			if (strength < 0.01f)
+			var strength = _recentVelocity.sqrMagnitude;
+			if (strength < GlideMinSpeed * GlideMinSpeed)
 				return;
 
-			if (strength > 9.0f)
-				_recentMovement = _recentMovement.normalized*3;
-			
-			_delayBeforeBraking = 0;
+			if (strength > GlideMaxSpeed * GlideMaxSpeed)
+				_recentVelocity = _recentVelocity.normalized * GlideMaxSpeed;
+
+			_momentumHold = 0;
 			_isBraking = true;
 		}
 
 		private void StopBraking()
 		{
-			_recentMovement = Vector3.zero;
+			_recentVelocity = Vector3.zero;
 			_isBraking = false;
+		}
+
+		/// <summary>
+		/// Advances the glide by frameTime seconds. The distance follows from the speed lost in
+		/// that time, so two short frames move the camera exactly as far as one long frame, and a
+		/// very long one never exceeds the glide's full reach. E.g. 30 units per second moves 0.4
+		/// units in 1/60 s and keeps 24. The glide stops when it hits the border or gets slower
+		/// than GlideMinSpeed.
+		/// </summary>
+		private void Glide(float frameTime)
+		{
+			float keep = Mathf.Pow(GlideKeep, frameTime * GlideFrameRate);
+
+			_cameraTransform.position += _recentVelocity * (GlideReach * (1f - keep));
+			_recentVelocity *= keep;
+
+			if (CorrectPositionAtBorder() || _recentVelocity.sqrMagnitude < GlideMinSpeed * GlideMinSpeed)
+				StopBraking();
 		}
 		#endregion
 		
@@ -698,23 +790,25 @@
 		{
 			if (AnimatorMoving || !Enabled)
 				return;
+
+			// Unscaled, so glide, pause and jitter go on when the game time is stopped or scaled.
+			float frameTime = Time.unscaledDeltaTime;
+
+			// Tested before it is counted down, so momentum outlives the frame it was measured in
+			// even when that frame is longer than the hold time.
+			bool momentumHeld = _momentumHold > 0;
+			if (momentumHeld)
+				_momentumHold -= frameTime;
+
 			if (_isBraking)
 			{
-				if (--_delayBeforeBraking < 0)
-				{
-					// Each step decays by 0.8, e.g. 3 → 2.4 → 1.92. The glide stops when it hits
-					// the border or the step falls under 0.1 units.
-					_recentMovement *= 0.8f;
-					_cameraTransform.position += _recentMovement;
-
-					if (CorrectPositionAtBorder() || _recentMovement.sqrMagnitude < 0.01f)
-						StopBraking();
-				}
+				if (!momentumHeld)
+					Glide(frameTime);
 			}
 			else
 			{
-				if (--_delayBeforeBraking < 0)
-					_recentMovement = Vector3.zero;
+				if (!momentumHeld)
+					_recentVelocity = Vector3.zero;
 				
 				if (Moving)
 				{
@@ -739,7 +833,7 @@
 			_zoomStatus = ZoomStatus.Ok;
 			
 			if (_pauseBeforeCorrectCameraPos > 0)
-				_pauseBeforeCorrectCameraPos--;
+				_pauseBeforeCorrectCameraPos -= frameTime;
 			
 			{
 				float d = Distance();
@@ -780,10 +874,13 @@
 				{
 					if (Time.time <= _shakingEndTime)
 					{
-						// Every fourth frame, it sets the camera at the pivot plus random offsets
-						// along its right and up axes.
-						if (Time.frameCount % 4 == 0)
+						// Each time the delay runs out, it sets the camera at the pivot plus random
+						// offsets along its right and up axes.
+						_shakeJitterDelay -= frameTime;
+						if (_shakeJitterDelay <= 0)
 						{
+							_shakeJitterDelay = ShakeJitterInterval;
+
 							var deltaX = _cameraTransform.TransformDirection(Vector3.right);
 							var deltaY = _cameraTransform.TransformDirection(Vector3.up);
 
